Read more last-trading-day wordings when working out the expiry gap

The expiry gap is only right when the page says something like "two business days" in lower case with a count of one to five. "10 business days", "six business days" and "two (2) business days" give -1 days, while "two Business Days" and "one business day prior" give 0. A wrong gap puts the expiry on the wrong date. Digits, number words and ordinals up to twenty, bracketed counts, any capitalisation and a singular day counted before a date should all be understood, including by the public number parser. Unreadable plural counts still give -1.

GetExpiryGap takes the Last Trading Day text, looks for the exact lower-case phrase "business days", and hands the word just before it to ParseInt. If the phrase is absent, the period stays at its starting value, Period._0B. So there are two ways to go wrong quietly: a count that ParseInt does not know becomes -1 business days, and a phrase that is spelled slightly differently becomes 0 business days.

The first failure comes from the vocabulary. ParseInt knows one to five and first to third, and everything else falls to the default arm. For "Trading ceases 10 business days before delivery" the word is "10", ParseInt gives -1, and the result is a period of -1 business days. The same happens for "six" and for "fourth". Contract wording also likes to repeat the number, as in "two (2) business days", where the last word before the phrase is "(2)", so even a count the parser knows ends up as -1.

The second failure comes from the search. It is ordinal and case-sensitive, so "two Business Days prior" does not match and gives 0 business days. That is worse than -1 in one respect, because 0 is a perfectly plausible gap and nobody would look twice at it. "One business day prior to the delivery date" also gives 0, since the plural phrase is simply not there.

I want ParseInt itself to carry the larger vocabulary rather than adding a second table for expiry gaps. It is already the place where number words are turned into ints, and its signature can stay as it is. Each arm can take the cardinal and the ordinal together, which keeps the table to one line per value up to twenty. Digits belong in the default arm through int.TryParse with NumberStyles.None and the invariant culture: that accepts bare digits only, so a sign, a separator or surrounding spaces still give -1, and so does a number too large for an int. This does mean that any other caller passing "7" or "seven" starts getting 7 instead of -1, which is the intended meaning of the method.

The brackets are a matter of how the page writes a count, not of what a number is, so I would strip them in a small private step between GetExpiryGap and ParseInt. ParseInt("(2)") therefore still gives -1, while the text "two (2) business days" gives 2. Both the plural and the singular reading need the same stripping, which is reason enough for one shared helper.

The singular needs more care than the plural. Simply searching for "business day" would turn "the last business day of the month" into -1, because "last" is not a number, and "the first business day of the month" into 1, although that names a position in the month and not a distance from a date. Both give 0 today and should go on doing so. I therefore only read the singular when "prior", "before" or "preceding" follows directly, and only when the word in front is a positive count. "One business day prior" then becomes 1 and "the third business day before" becomes 3, while "the last business day before the delivery date" remains at 0.

The plural keeps precedence. The singular is tried only when the plural phrase is missing or sits at the very start of the text, where there is no word in front of it to read. Lower-case texts with a plural count that ParseInt already understands therefore keep their result: "two business days before" is 2 under the present code and 2 afterwards. I also keep -1 for a plural with an unknown word, such as "several business days", since whatever consumes the period probably has to cope with that already. One side effect follows from ignoring case: "several Business Days" moves from 0 to -1, in line with its lower-case form.

Some wordings stay out of reach. A hyphenated "twenty-one business days" still gives -1, although "twenty-one (21) business days" now works through the digits. "Twenty one" written with a space is still read as 1, because only the last word is looked at. I prefer leaving those alone to building a general number grammar for lengths that are probably rare in this field.

The singular pattern should ignore case independently of the machine's culture, because "business" contains an i and Turkish casing rules treat that letter differently. RegexOptions.CultureInvariant next to IgnoreCase takes care of it. The digit parsing needs System.Globalization, which is the only new import. The summaries of both public methods should also say what they accept, since -1 and 0 carry meanings that a caller has to know.

Tests should pin the gap for "10 business days", "two (2) business days", "two Business Days" and "one business day prior", expecting 10, 2, 2 and 1. Just as important are the cases that must not move: "two business days before" at 2, "several business days" at -1, and both "the first business day of the month" and "the last business day before the delivery date" at 0. For ParseInt I would check "twelfth" as 12, "20" as 20, and "-3" as -1.

@@ -3,6 +3,7 @@
  * product-code CSV into UrlPerCode, keyed by code and MIC. The other methods pull a value out of
  * HTML with a regex and then turn text into a period, a settlement kind, an int or a currency.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -75,7 +76,10 @@
 	/// <summary>Get combined Span Code from HTML</summary>
 	public static string? GetSpanCombinedCode(string htmlCode) => GetValueInsideBrackets(htmlCode, "<dt>Logical</dt><dd>(.*?)</dd>")?.TrimEnd(' ');
 
-	/// <summary>Get Expiry Gap from text</summary>
+	/// <summary>
+	/// Get Expiry Gap from text, as a number of business days. It is 0 when the text counts no days,
+	/// and -1 when it speaks of "business days" but the count cannot be read.
+	/// </summary>
 	public static Period? GetExpiryGap(string htmlCode)
 		{
 		string? str = GetValueInsideBrackets(htmlCode, "<dt>Last Trading Day</dt><dd><div>(.*?)</div></dd><dt>");
@@ -84,15 +88,25 @@
 
 		Period period = Period._0B;
 		// In "two business days before", the word just before the phrase is "two", which gives a
-		// period of 2 business days. Without the phrase, the result is 0 business days.
-		int i = str.IndexOf("business days", StringComparison.Ordinal);
+		// period of 2 business days. Without a count of days, the result is 0 business days.
+		int i = str.IndexOf("business days", StringComparison.OrdinalIgnoreCase);
 		if(i>0)
 			{
 			string[] items = str[..i].TrimEnd(' ').Split(' ');
-			str = items[^1];
 
 			// A word that ParseInt does not recognise gives -1 here.
-			period = new(ParseInt(str), ePeriod.B);
+			period = new(ParseCount(items[^1]), ePeriod.B);
+			}
+		else
+			{
+			// A single day is a gap only when it is counted back from a date, as in "one business
+			// day prior". "The first business day of the month" is a position and stays at 0.
+			Match m = Regex.Match(str, @"(\S+) +business day +(?:prior|before|preceding)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			int days = m.Success ? ParseCount(m.Groups[1].Value) : 0;
+
+			// "The last business day before" has no count, so it stays at 0 too.
+			if(days>0)
+				period = new(days, ePeriod.B);
 			}
 
 		return period;
@@ -110,18 +124,36 @@
 		return settlement;
 		}
 
-	/// <summary>Parse a string into an int</summary>
+	/// <summary>Parse a count that may stand in brackets, as in "two (2) business days"</summary>
+	private static int ParseCount(string word) => ParseInt(word.Trim('(', ')'));
+
+	/// <summary>
+	/// Parse a string into an int. Plain digits are accepted, and so are English cardinals and
+	/// ordinals up to twenty. Anything else gives -1.
+	/// </summary>
 	public static int ParseInt(string str) => str.ToLowerInvariant() switch
 		{
-		"one" => 1,
-		"two" => 2,
-		"three" => 3,
-		"four" => 4,
-		"five" => 5,
-		"first" => 1,
-		"second" => 2,
-		"third" => 3,
-		_ => -1,
+		"one" or "first" => 1,
+		"two" or "second" => 2,
+		"three" or "third" => 3,
+		"four" or "fourth" => 4,
+		"five" or "fifth" => 5,
+		"six" or "sixth" => 6,
+		"seven" or "seventh" => 7,
+		"eight" or "eighth" => 8,
+		"nine" or "ninth" => 9,
+		"ten" or "tenth" => 10,
+		"eleven" or "eleventh" => 11,
+		"twelve" or "twelfth" => 12,
+		"thirteen" or "thirteenth" => 13,
+		"fourteen" or "fourteenth" => 14,
+		"fifteen" or "fifteenth" => 15,
+		"sixteen" or "sixteenth" => 16,
+		"seventeen" or "seventeenth" => 17,
+		"eighteen" or "eighteenth" => 18,
+		"nineteen" or "nineteenth" => 19,
+		"twenty" or "twentieth" => 20,
+		_ => int.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : -1,
 		};
 
 	/// <summary>Parse a string into a currency</summary>
